When several plug-ins listen for the same live view event and one of them throws while handling it, the plug-ins that subscribed after it never get that event. A plug-in can miss a mouse button release because of a fault in another one and be left in the middle of a drag. Every subscribed plug-in should get each mouse, key and overlay event, whatever the others do. The failure must not be hidden: the host should still receive the first exception, as it does today, with the failing plug-in's stack trace intact.

The six raising methods, OnMouseMove, OnMouseDoubleClick, OnMouseDown, OnMouseUp, OnKeyDown and OnRenderOverlay, all hand the event over with a single null-conditional Invoke. That is a multicast call: the runtime runs the subscribed handlers one after another in subscription order, and the first exception ends the whole call. Handlers further down the list are simply not run, and nothing tells them so.

In many classes that would be acceptable, but here the subscribers are separate plug-ins that know nothing of one another. The measurement plug-in, for instance, subscribes to MouseDown, MouseMove and MouseUp on this context, and those three only make sense as a sequence. If another plug-in that subscribed earlier throws on the release, the measurement one has seen the press and the moves but never the end. It probably goes on treating the button as held, and the fault shows up in the wrong plug-in.

Take two handlers on MouseUp, A subscribed first and B second, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves OnMouseUp, and B is never called. What I want is that A runs, its exception is held, B runs with the same MouseEventArgs, and only then does the InvalidOperationException leave OnMouseUp. The host sees the same exception in both cases; the difference is that B has had its release.

So the raising has to walk the invocation list itself and guard each handler separately. I put that in one private generic method, Raise, and have all six methods pass it their event and e. Repeating the loop in each method would mean six copies of the same failure rule, which could easily drift apart. The method can be generic over the argument type because all these events are EventHandler of something, and the handlers still receive the context as sender.

The next question is what to do with the caught exception. Swallowing it would keep the others running, but a broken plug-in would then fail with no trace, and whatever the host does with such exceptions now would stop working. Wrapping everything in an AggregateException would change the type that arrives, so a catch for a specific exception would no longer match. Throwing the first failure on after the loop keeps what the caller gets today and only moves it to after the remaining handlers.

The case of two failures follows from that. With A fine, B throwing and C throwing as well, the present lines run A and B and let B's exception out. The new ones run A, B and C and still let B's exception out. C's exception is dropped, which is a real cost, but C was not even called before, and its fault comes to light as soon as B is mended. I state this rule in a comment, because it would otherwise look like an oversight.

A plain throw of the stored exception would reset its stack trace to this class, and with several plug-ins loaded the trace is the quickest way to tell which one is at fault. ExceptionDispatchInfo from the standard library captures the exception and rethrows it with its original trace, so I use that, at the price of one more using directive. It needs .NET Framework 4.5 or later; the project's target still has to be checked, though an older one seems unlikely given the C# 6 null-conditional syntax.

The null case has to stay as it is: with no subscriber, Invoke is skipped today, and Raise returns at once when the delegate is null. Passing the event as an argument also reads it once, so a handler being removed on another thread cannot turn it into null between the check and the loop. That matters most for RenderOverlay, since the overlay is drawn on the render thread while plug-ins may unsubscribe elsewhere. The list walked is a snapshot, just as with the multicast call.

GetInvocationList allocates a small array for each raise, and mouse moves and overlays come often. With the handful of plug-ins one would expect, I consider that negligible next to the drawing itself, and a special path for a single handler would only add a branch to maintain. Catching Exception broadly is right here, because the first failure is always thrown on after the loop and a plug-in may throw anything.

A test should subscribe a throwing handler and then a recording one to each of the six events, and check that the recorder is called once with the same argument object and that the original exception instance comes out. A second should have two throwing handlers with different exceptions and expect the first. A third should raise with no subscribers and expect nothing to happen, and one with only well-behaved handlers should confirm that they run in subscription order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RenbeTo.Net;
 
@@ -65,7 +66,7 @@
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
-            MouseMove?.Invoke(this, e);
+            Raise(MouseMove, e);
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public void OnMouseDoubleClick(MouseEventArgs e)
         {
-            MouseDoubleClick?.Invoke(this, e);
+            Raise(MouseDoubleClick, e);
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
-            MouseDown?.Invoke(this, e);
+            Raise(MouseDown, e);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public void OnMouseUp(MouseEventArgs e)
         {
-            MouseUp?.Invoke(this, e);
+            Raise(MouseUp, e);
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
-            KeyDown?.Invoke(this, e);
+            Raise(KeyDown, e);
         }
 
         /// <summary>
@@ -119,7 +120,7 @@
         /// </summary>
         public void OnRenderOverlay(RenderOverlayEventArgs e)
         {
-            RenderOverlay?.Invoke(this, e);
+            Raise(RenderOverlay, e);
         }
 
         /// <summary>
@@ -135,6 +136,43 @@
         public void OnDeviceChanged()
         {
         }
+
+        /// <summary>
+        /// Calls every handler of an event, in the order they were added, even if one of them
+        /// throws: the plug-ins share these events, and one that fails must not keep the others
+        /// from seeing, say, a mouse button released. The first failure is thrown on to the
+        /// caller once all handlers have been called.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the first failure only; later ones must not replace it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Throw() keeps the stack trace of the plug-in that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
         #endregion
     }
 }
